The log window's device list carries an accumulated power figure for each screen, but nothing gives the figure for the whole wall, so an operator has to add the rows up by hand. The view model should offer one bindable total of accumulated power over all device rows. It should stay correct as rows come and go or the list is swapped.

The ListDeviceLog setter stores the collection it is given and raises a single notification for ListDeviceLog. That is enough for a grid that shows rows, because the collection announces its own additions and removals. It is not enough for a figure derived from the rows, and no such figure exists here. The log view model fills AllPower on each DeviceLogInfo as allTime * power, so the inputs for a wall-wide total are already present and only the sum is missing.

I want the total to be a read-only property, TotalDevicePower, computed from the rows each time it is read. Keeping a running sum would mean handling add, remove, replace and reset separately, and it could drift; one row per screen is cheap to walk. The total belongs beside ListDeviceLog because this class owns the setter, which is the only place that learns when the whole collection is replaced. Having the code that fills the list also push a total would work, but every future place that touches the list would have to remember it.

Notification has two sources. The collection's CollectionChanged event covers rows coming and going, so the class needs a handler that raises the change for TotalDevicePower, and System.Collections.Specialized for the event argument type. The setter covers replacement: it detaches from the old collection, attaches to the new one, and notifies for both properties. Without the detach, a discarded list would keep triggering refreshes. The collection that is in the field from the start never passes through the setter, so a public parameterless constructor attaches to it; derived view models still construct as before.

With two rows whose AllPower is 1200 and 300, the window today can show those two numbers and nothing more; TotalDevicePower gives 1500. Adding a third row of 500 raises a change for the total, and the next read gives 2000. I sum into a long because large rows can pass the int range together: 2000000000 plus 1000000000 gives 3000000000. Assigning null to ListDeviceLog is accepted now and has to stay so, hence the null checks around the event and a total of 0 in that case. Assigning the same instance again detaches and reattaches, leaving one subscription.

One limit remains: changing AllPower on a row already in the list does not refresh the total, since only collection changes are watched. Rows are probably complete before they are added, but the order in the filling code should be checked. Tests should pin the empty total of 0, the sum after an add and a remove, notification for the total on both an add and a replacement, and silence when a replaced collection changes afterwards. The view still has to bind to the property before an operator sees it.

@@ -4,6 +4,7 @@
  * existing collections notify through the collections themselves.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using DMS.Module;
 using DMS.Models;
@@ -55,9 +56,42 @@
             }
             set
             {
+                if (listDeviceLog != null)
+                    listDeviceLog.CollectionChanged -= OnDeviceLogChanged;
                 listDeviceLog = value;
+                if (listDeviceLog != null)
+                    listDeviceLog.CollectionChanged += OnDeviceLogChanged;
                 NotifyOfPropertyChange(() => ListDeviceLog);
+                NotifyOfPropertyChange(() => TotalDevicePower);
             }
+        }
+
+        public ControlOperationLogViewModelProperty()
+        {
+            listDeviceLog.CollectionChanged += OnDeviceLogChanged;
+        }
+
+        /// <summary>
+        /// Sum of AllPower over the rows of ListDeviceLog. Refreshed when rows are added or removed
+        /// or the list is replaced, not when AllPower changes on a row already in the list.
+        /// </summary>
+        public long TotalDevicePower
+        {
+            get
+            {
+                long total = 0;
+                if (listDeviceLog != null)
+                {
+                    foreach (DeviceLogInfo info in listDeviceLog)
+                        total += info.AllPower;
+                }
+                return total;
+            }
+        }
+
+        private void OnDeviceLogChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => TotalDevicePower);
         }
 
         public ScreenRunParameter ScreenParatmeter
